A packet type can only be asked which answer belongs to it. That question returns null both for a request that FSD never answers, such as SYNC or STOP, and for a type that is itself an answer, such as IADJ, so the two cases look the same. There is also no way to go from a received answer back to the requests that could have caused it. Callers should be able to tell requests from answers, list the requests an answer belongs to, and check whether one type answers another. Existing lookups must give the same results as today.

The knowledge about which packet belongs to which sits in one table, responseDict, and the only public view of it is ResponseFunctionCode. That property starts with null, calls TryGetValue with the current type and returns whatever it finds. The result of TryGetValue itself is thrown away, and this is where information gets lost.

The table holds two kinds of fact. A key says that the type is a request, and its value says what the answer is. SYNC and STOP are keys with a null value, so they are known requests without an answer. A type that is not a key also ends up as null, because the local variable is never filled. From the outside the two situations cannot be told apart.

Two inputs make it concrete. Today Packettype.SYNC.ResponseFunctionCode is null because the stored value is null, and Packettype.IADJ.ResponseFunctionCode is null because IADJ is an answer and not a key. With the new members SYNC gives true for IsRequest and false for IsResponse, while IADJ gives false and true. ResponseFunctionCode still returns null for both, as it does now.

The second gap is the direction of the lookup. RADJ and SADJ both map to IADJ, so a client holding an IADJ packet may want to know that either of them can be the cause. Today it has to try every request it knows and compare the result. RequestFunctionCodes on IADJ gives a collection with exactly RADJ and SADJ, and on SYNC it gives an empty one.

This matters for the code that waits for answers. FSDClient hands ptype.ResponseFunctionCode straight to CreateOrGet, so for SYNC or STOP it passes null if such a request ever gets there. Whether CreateOrGet copes with that still has to be checked, and I leave that caller alone. My concern is that the type itself can answer the question before anyone has to guess from a null.

I derive everything from the existing table. The obvious alternative is a direction argument on the private constructor, set for each packet type. That would state the same fact twice, once beside the code number and once in the table, and the two could drift apart as soon as somebody adds a pair. With the derived view, a new row in responseDict is enough for all the new members to be right.

The reverse view needs care with nulls. The rows for SYNC and STOP have no answer, and grouping by a null value would end in a null dictionary key, which ToDictionary rejects with an exception. I therefore filter those rows out before grouping by answer. They stay visible as requests because IsRequest looks at the keys of the original table and not at the reverse one. A short comment at the SYNC row says what the null means, since the meaning now carries weight.

The moment of construction matters as well. Static field initialisers run in textual order, and the dictionary fields stand at the top of the class, above the packet types they would refer to. If I filled the reverse table in its initialiser, the packet types would still be null at that time. So the field starts empty and the requestsDict property fills it on first use, much as responseDict stands in front of _ResponseDict, which has no initialiser either.

The empty collection is different. It contains no packet type, so its initialiser can run early without harm. Returning it in place of null for types that answer nothing lets a caller loop over RequestFunctionCodes without a check. It also avoids bringing back the very ambiguity I want to remove, namely a null that can mean more than one thing.

I expose the requests as ReadOnlyCollection and not as a plain list. The packet types are shared static objects, so a caller that could add or remove entries would change the answer for the whole process. The type lives in System.Collections.ObjectModel, which means one more using directive. A bare IEnumerable would hide the count, and a test or a caller may well want it.

For the question whether one type answers another I add IsResponseTo. It compares the request's ResponseFunctionCode with the current instance by reference, which holds because the constructor is private and every type exists as a single object. For IADJ with SADJ it gives true, and for IADJ with SYNC it gives false, as SYNC's null never equals a real object. A null argument also gives false, which fits because the value passed in may itself come from ResponseFunctionCode.

A type may be neither request nor answer. USER is the case I name in the comment on IsResponse: it belongs to no pair, so both flags are false and its request collection is empty. I do not want to force it into one of the two groups, because nothing in the table says who sends it. This is also why I provide two flags and not one that callers would have to negate.

For existing callers nothing moves. ResponseFunctionCode keeps its body, the rows of the table keep their order and values, and GetFrom still throws its unknown function code exception. The request classes that return Packettype.RADJ or Packettype.SADJ, and the handler tables keyed by types like Packettype.IADJ, use members that I do not touch. I also leave the order inside RequestFunctionCodes unspecified, since it comes from enumerating a dictionary, which promises none.

A test should pin down the separation first: SYNC and STOP are requests with a null answer, IADJ is an answer and not a request, USER is neither. Next it should compare the requests of IADJ with RADJ and SADJ as a set, regardless of order, and check that SYNC yields an empty collection. Last, for every request with a non-null answer, that answer should report IsResponseTo as true and contain the request in its collection, so that both directions stay consistent when pairs are added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +12,13 @@
 
         private static Dictionary<int, Packettype> _CodeDict = new Dictionary<int, Packettype>();
         private static Dictionary<Packettype, Packettype> _ResponseDict;
+        private static Dictionary<Packettype, ReadOnlyCollection<Packettype>> _RequestsDict;
+
+        /// <summary>
+        /// Shared result for all types which do not answer any request.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Packettype> _NoRequests = 
+            new ReadOnlyCollection<Packettype>(new Packettype[0]);
 
         private static Dictionary<Packettype, Packettype> responseDict
         {
@@ -31,6 +39,7 @@
                         { Packettype.VERQ, Packettype.VERS},
                         { Packettype.RADJ, Packettype.IADJ},
                         { Packettype.SADJ, Packettype.IADJ},
+                        // a null value marks a request which stays unanswered
                         { Packettype.SYNC, null},
                         { Packettype.FSD1, Packettype.SCN1},
                         { Packettype.FSD0, Packettype.SCN0},
@@ -38,6 +47,28 @@
                     };
 
                 return Packettype._ResponseDict;
+            }
+        }
+
+        /// <summary>
+        /// The reverse view of <see cref="responseDict"/>: 
+        /// for each response the requests which are answered with it.
+        /// It has to be built on first use, because the packet types 
+        /// are not created yet when the static fields above are initialized.
+        /// </summary>
+        private static Dictionary<Packettype, ReadOnlyCollection<Packettype>> requestsDict
+        {
+            get
+            {
+                if (Packettype._RequestsDict == null)
+                    Packettype._RequestsDict = Packettype.responseDict
+                        .Where(pair => pair.Value != null)
+                        .GroupBy(pair => pair.Value, pair => pair.Key)
+                        .ToDictionary(
+                            requests => requests.Key,
+                            requests => requests.ToList().AsReadOnly());
+
+                return Packettype._RequestsDict;
             }
         }
 
@@ -223,6 +254,46 @@
                 return code;
             }
         }
+        /// <summary>
+        /// True if this type is a request to FSD.
+        /// This also holds for requests which stay unanswered, 
+        /// e.g. <see cref="SYNC"/> or <see cref="STOP"/>, 
+        /// although their <see cref="ResponseFunctionCode"/> is null.
+        /// </summary>
+        public bool IsRequest
+        {
+            get
+            {
+                return Packettype.responseDict.ContainsKey(this);
+            }
+        }
+        /// <summary>
+        /// True if FSD answers at least one request with this type.
+        /// A type which belongs to no pair, e.g. <see cref="USER"/>, 
+        /// is neither a request nor a response.
+        /// </summary>
+        public bool IsResponse
+        {
+            get
+            {
+                return Packettype.requestsDict.ContainsKey(this);
+            }
+        }
+        /// <summary>
+        /// The requests which FSD answers with this type, in no particular order. 
+        /// The collection is empty if this type is not a response.
+        /// </summary>
+        public ReadOnlyCollection<Packettype> RequestFunctionCodes
+        {
+            get
+            {
+                ReadOnlyCollection<Packettype> requests = null;
+                if (Packettype.requestsDict.TryGetValue(this, out requests))
+                    return requests;
+
+                return Packettype._NoRequests;
+            }
+        }
 
 
         private Packettype(int packettype, string name = "", string description = "")
@@ -252,6 +323,19 @@
             throw new Exception("FSD: unknown function code");
         }
 
+        /// <summary>
+        /// Checks whether FSD answers the given request with this type
+        /// </summary>
+        /// <param name="request">Type of the request packet</param>
+        /// <returns>
+        /// true if this type is the response to the request, 
+        /// false if it is not or if the request stays unanswered
+        /// </returns>
+        public bool IsResponseTo(Packettype request)
+        {
+            return request != null && request.ResponseFunctionCode == this;
+        }
+
         public override string ToString()
         {
             return string.Format("{{code={0} name={1} decription={2}}}",
